When a platform test fails because of something the server stand-in did, nothing is left to look at afterwards: its data folder is deleted and its printed lines vanish with the test run. Let a developer set the environment variable TV_TEST_KEEP_SERVER to 1 so that the data folder survives the run, with the server's collected output saved inside it. Without that setting, clean-up must stay as it is.

Dispose kills the server process, waits up to five seconds for it and then calls Directory.Delete on DataDirectory without any condition. The stdout and stderr lines sit only in the `_output` list, which goes away with the fixture. So once a run is over, both things that could explain a server-side failure are gone: what the server stored and what it printed. The only way around that today is to stop in a debugger before Dispose runs, or to comment out the delete by hand.

I want an opt-in that needs no code change, and an environment variable fits because xUnit builds the fixture itself, so a test run has no natural place to hand it an argument. Keeping the folder always would litter the temp directory with one folder per run, so deletion stays the default. I accept only the exact value 1. With the variable unset, the present code deletes the folder and the new code does too; the same goes for 0 or true. With it set to 1, the present code still deletes everything, while the new code leaves the folder and puts server-output.log in it.

The output needs a little care. WaitForExit with a time limit can return as soon as the process ends, while the asynchronous readers still hold unread lines, and the last lines before a failure are often the interesting ones. The overload without a limit also waits for the redirected streams to finish, so I call it before writing, but only when HasExited is true; otherwise a server that survives the kill could block the test run for good. That extra wait happens only in the keep case. I still take the lock on `_output` while writing, because in the case where the process has not exited a reader may be adding a line at that moment.

The server probably creates its data folder itself, but I call Directory.CreateDirectory first, which does nothing if the folder exists, so the log has somewhere to go either way. The write sits inside the existing try, so an IOException is swallowed just as a failed delete is; a clean-up problem should not turn a green run red. The cost is that a kept folder can then lack its log, which I accept. The header comment says that Dispose removes the data folder, and that needs the exception added.

A test should build its own fixture with the variable set to 1, dispose it, and check that DataDirectory still exists and that server-output.log holds a line the server is known to print, such as a mail line after a sign-up. A second one with the variable unset should find the folder gone. Both have to restore the variable afterwards, since it is process-wide and would otherwise affect the shared fixture's own Dispose.

@@ -4,7 +4,8 @@
  * the command line. Its stdout and stderr lines go into one locked list, which MailCode searches,
  * and the constructor blocks until the categories endpoint answers. UserAsync signs users up with
  * mailed codes and logs them in. Dispose disposes every client handed out, kills the process and
- * removes the data folder.
+ * removes the data folder. With the environment variable TV_TEST_KEEP_SERVER set to 1 the folder
+ * stays instead, and the collected output is saved in it.
  */
 using System.Diagnostics;
 using System.Net;
@@ -27,6 +28,10 @@
     public const string AdminName = "admin";
     public const string AdminPassword = "Admin123!";
     public const string Password = "Passw0rd!";
+
+    /// <summary>Set this environment variable to 1 to keep the server's data folder and output after the run.</summary>
+    public const string KeepServerEnvironmentVariable = "TV_TEST_KEEP_SERVER";
+
     private readonly Process _process;
     private readonly List<string> _output = new();
     private readonly List<ApiClient> _clients = new();
@@ -164,10 +169,34 @@
 
         try
         {
-            Directory.Delete(DataDirectory, true);
+            if (Environment.GetEnvironmentVariable(KeepServerEnvironmentVariable) == "1")
+            {
+                SaveOutput();
+            }
+            else
+            {
+                Directory.Delete(DataDirectory, true);
+            }
         }
         catch (IOException)
         {
+        }
+    }
+
+    /// <summary>Writes the lines the server printed to server-output.log in its data folder.</summary>
+    private void SaveOutput()
+    {
+        // The timed wait in Dispose can return before the last lines have been read. The wait
+        // without a limit also drains both streams, but would block on a process still running.
+        if (_process.HasExited)
+        {
+            _process.WaitForExit();
+        }
+
+        Directory.CreateDirectory(DataDirectory);
+        lock (_output)
+        {
+            File.WriteAllLines(Path.Combine(DataDirectory, "server-output.log"), _output);
         }
     }
 }
